The point-to-point steering always pushes at full strength: every turn and climb command is a bare plus or minus one, and forward thrust is always 1. There is no way to make one AI helicopter turn more gently, climb more slowly or cruise at part throttle without editing the code, so every AI built this way flies the same way. Each AI should have its own turn, climb and forward strengths that can be set in the inspector or from a script. A change made in flight should take effect on the next steering call. The defaults must keep today's behaviour.

Today `go` works out three stopping distances from the current speeds and attenuations. On each axis it then decides whether to push, stop or do nothing. The strength of a push is fixed. Rotation sends `aiMove.Tourner(tmpSign)` and altitude sends `aiMove.Altitude(tmpSign)`, where `tmpSign` is plus or minus one. Forward motion sends `aiMove.Avancer(1f)`. The only other value ever sent is 0, to stop. So whatever AiMove does with its argument, this class only ever asks for full input or none. That is the gap: nothing lets one AI be tuned softer than another.

The obvious fix is three public floats, `turnStrength`, `climbStrength` and `forwardThrottle`, each defaulting to 1 so the inspector shows today's value. Each push multiplies its sign by the matching strength. I am assuming AiMove scales its force by the argument. That is probably so, since the class already sends both 1f and 0 to `Avancer`, but it still has to be checked against AiMove.

Multiplying alone is not enough, because of how the class avoids resending. Rotation and altitude push only when the force is zero or its sign differs from the wanted sign. Forward pushes only when `forceZ == 0`. If a designer lowers `forwardThrottle` while the AI is already cruising, `forceZ` stays non-zero, no new `Avancer` goes out, and the change does nothing until the AI happens to stop. The task asks for changes to apply on the next call, so each axis needs to know what it last sent.

I keep three private floats: `sentTurn`, `sentClimb` and `sentForward`. Each records the strength last passed to AiMove on its axis. The send condition gets one more alternative: the current strength differs from the recorded one. Sending then updates the record. Only the magnitude is recorded, because the sign is already covered by the existing `Mathf.Sign` checks. That means a stop command (`Tourner(0)`, `Altitude(0)`, `Avancer(0)`) does not need to touch these fields. After a stop, the force is zero, and the next push goes out through the `== 0` branch anyway.

The records are seeded in `Start` from the clamped strengths. A freshly started AI therefore sends exactly what it sends today on its first call. Left at 0, `sentForward` would differ from a throttle of 1 and force one extra `Avancer` on the first call even if `forceZ` were already non-zero. Seeding rules that out. If a script changes a strength between `Start` and the first `go`, the mismatch simply sends the new value once, which is what is wanted.

Strengths need a range. A strength of 0 would turn a push into a stop. The force would read zero, the `== 0` test would fire on the next call, and the AI would resend a useless zero command every frame while never moving. A negative strength would flip the sign. The rotation and altitude checks would then see `Mathf.Sign(force) != tmpSign` every call and resend forever, steering the wrong way. Values above 1 ask AiMove for more than it has ever received from this class, and I cannot tell that it handles that. So every strength passes through a private `clampStrength` that limits it to between 0.1 and 1.

I apply the clamp where the value is used, not in `OnValidate`. `OnValidate` runs only in the editor, and script assignments would bypass it. Clamping in `go` covers both paths. The comparison against the `sent` fields uses the clamped value, so an out-of-range field compares equal to what was actually sent and does not trigger resends. Comparing floats with `!=` is safe here because both sides come from the same clamp of the same field, not from arithmetic.

Two examples. Suppose `turnStrength` is 0.5, `angleXZ` is -30, `forceX` is 0, and the stopping distance is small. Today the rotation branch sends `Tourner(-1)`. With the new lines it sends `Tourner(-0.5)` and records 0.5. On the next call the force is non-zero with the same sign and the record matches, so nothing is sent. Now suppose the AI cruises with `forceZ` non-zero after `Avancer(1f)`, `angleXZ` is 10, and `distanceXZ` is still beyond the stopping distance. A designer sets `forwardThrottle` to 0.6. Today nothing happens. With the new lines, `sentForward` is 1, which differs from 0.6, so `Avancer(0.6)` goes out and the record becomes 0.6.

The forward push still sits inside the `Mathf.Abs(myParam2Point.angleXZ) < 70` guard. A throttle change made while the AI faces away from the goal therefore waits until it turns back, which matches the existing comment that the last command stands otherwise. The stopping-distance formulas use speeds and attenuations, not the strengths. A weaker push reaches a lower speed, gives a shorter stopping distance, and the braking logic stays consistent. The `minAngle` and `minDistance` dead zones are unchanged.

Some comments need fixing. The class summary says a command goes out only when the matching force must change. That now also includes a strength change, so I reword it. The rotation comment about commanding only on a sign change gets the same correction. The fields get a comment saying that 1 is the full input used so far. `go` keeps its signature and return value, so the FollowMe caller, which only reads the distance `go` returns, is unaffected. The mission setup that adds the component by type still works, because the new fields have defaults.

A test should pin down four things. With defaults, the sequence of AiMove calls matches today's for a fixed series of goals. A reduced strength produces the scaled argument with the right sign. Changing a strength while the force is non-zero causes exactly one resend on the next call and none after. A strength of 0 or a negative value behaves like 0.1 and does not produce a resend every call.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// Steers the "AI" object toward a goal through AiMove commands, each sent only when the matching
-/// force must change.
+/// force must change or its configured strength has changed.
 /// </summary>
 public class AiPointToPointMove : MonoBehaviour
 {
 	private const float minDistance = 2f;
 	private const float  minAngle = 2f;
+
+	// Strength of each AiMove command, tunable per AI in the inspector or from a script.
+	// 1 is the full input used so far; values are kept between 0.1 and 1.
+	public float turnStrength = 1f;
+	public float climbStrength = 1f;
+	public float forwardThrottle = 1f;
+
+	// Strength last sent on each axis, so a new value is sent on the next call.
+	private float sentTurn;
+	private float sentClimb;
+	private float sentForward;
 
 	private float distanceRotationForDcc;
 	private float distanceTransForDcc;
@@ -31,6 +42,10 @@
 		physiqueAi = (AiPhysique)gameObject.GetComponent(typeof(AiPhysique));
 		
 		myParam2Point = new Param2Point();
+		
+		sentTurn = clampStrength(turnStrength);
+		sentClimb = clampStrength(climbStrength);
+		sentForward = clampStrength(forwardThrottle);
 		
 	}
 	
@@ -63,8 +78,12 @@
 		if(Mathf.Abs(myParam2Point.angleXZ) > distanceRotationForDcc && Mathf.Abs(myParam2Point.angleXZ) >= minAngle){
 
 			tmpSign = Mathf.Sign(myParam2Point.angleXZ);
-			// Commanding only on a sign change avoids resending the same input every call.
-			if(physiqueAi.forceX == 0 || Mathf.Sign(physiqueAi.forceX) != tmpSign) aiMove.Tourner(tmpSign);
+			// Commanding only on a sign change or a new strength avoids resending the same input every call.
+			float turn = clampStrength(turnStrength);
+			if(physiqueAi.forceX == 0 || Mathf.Sign(physiqueAi.forceX) != tmpSign || sentTurn != turn){
+				aiMove.Tourner(tmpSign*turn);
+				sentTurn = turn;
+			}
 
 		}else if(Mathf.Abs(myParam2Point.angleXZ) <= distanceRotationForDcc){
 			if(physiqueAi.forceX != 0)aiMove.Tourner(0);
@@ -75,7 +94,11 @@
 		if(Mathf.Abs(myParam2Point.distanceY) > distanceAltitudeForDcc && Mathf.Abs(myParam2Point.distanceY) >= minDistance){
 
 			tmpSign = Mathf.Sign(myParam2Point.distanceY);
-			if(physiqueAi.forceY == 0 || Mathf.Sign(physiqueAi.forceY) != tmpSign ) aiMove.Altitude(tmpSign);
+			float climb = clampStrength(climbStrength);
+			if(physiqueAi.forceY == 0 || Mathf.Sign(physiqueAi.forceY) != tmpSign || sentClimb != climb){
+				aiMove.Altitude(tmpSign*climb);
+				sentClimb = climb;
+			}
 			
 		}else if(Mathf.Abs(myParam2Point.distanceY) <= distanceAltitudeForDcc){
 			
@@ -87,8 +110,10 @@
 		if(Mathf.Abs(myParam2Point.angleXZ) < 70){
 		
 			if(myParam2Point.distanceXZ > distanceTransForDcc){
-				if(physiqueAi.forceZ == 0){
-					aiMove.Avancer(1f);
+				float throttle = clampStrength(forwardThrottle);
+				if(physiqueAi.forceZ == 0 || sentForward != throttle){
+					aiMove.Avancer(throttle);
+					sentForward = throttle;
 				}
 			}else{
 					
@@ -99,6 +124,12 @@
 		}
 		return myParam2Point.maxDistance();
 	}
+	
+	// Keeps a strength within what AiMove already receives: above zero, so a push never turns
+	// into a stop that is resent every call, and never beyond the full input.
+	private float clampStrength(float value){
+		return Mathf.Clamp(value, 0.1f, 1f);
+	}
 		
 		
 }
